The rule tests check each error on a delivery of its own, so nothing checks what happens when one delivery mixes many errors. Nothing checks that list order is irrelevant, or that the Naverkenning flag holds when other errors sit beside it. The duplicate check has no cases where the feature key differs, and no case with the same key in two tests. The LoadXml case stores a single verdict in one type. Please add cases for these so the report rules are pinned down where deliveries really differ. No existing check may be loosened.

The grouping theory builds one delivery per row, with exactly one error in it. It then checks which of five tables holds a row: Ontvankelijkheidscontrole, NietToegelatenFouten, NietToegelatenFoutenBemerkingen, and the Fouten and Bemerkingen tables of the GSL Ligging section. Each row on its own is sound. But a real delivery never has a single error. The report builder walks one list and empties it, so a mistake would only show when errors of several classes and statuses come together. Such mistakes include a table filled from the wrong class, a flag overwritten by a later error, or an item skipped while the list is being emptied. None of these is covered today.

I want a case that puts all ten combinations from the grouping theory into one delivery. The expected counts follow straight from the existing rows. Ontvangstnazicht with Fout and with Gecorrigeerd both go to Ontvankelijkheidscontrole, which gives two rows. NietToegelatenFout with Fout gives one row in NietToegelatenFouten, and with Commentaar one row in NietToegelatenFoutenBemerkingen. GSL with Fout gives one Fouten row and with Nagekeken one Bemerkingen row. Opheffing, NietToegelatenFout with Nagekeken, and GSL with Gecorrigeerd or Naverkenning add nothing. The whole delivery should therefore yield the counts (2, 1, 1, 1, 1) across those five tables. hasFoutenMetNaverkenning should be true because one Naverkenning error is present, and the list should come back empty.

The order of the list is the part most likely to hide a fault. If the flag were set from the last error seen, or if a table were reset when a new class comes up, the result would depend on where the errors sit. So I make the new case a theory over a single bool that reverses the list before the report is built. Both rows expect the same counts. That turns "order does not matter" from an assumption into something the test states. A shuffled order would need a seed and would add nothing a plain reversal does not already catch. Reversal moves the Naverkenning error from last place to first, which is the move that matters for the flag.

Every error in the mixed delivery gets its own IDN, from G("1") to G("10"). The builder may well weed out duplicates before grouping; the HLB check exists for that. Distinct IDNs keep the new case about grouping alone, so a duplicate rule cannot change a count. In the same spirit I also check that the GSL Fouten table holds only the error with IDN 7, reading IDN1 the way the GRB Ligging assertion already does. The section's Fouten table probably has the same columns whatever the type. The count alone would not show whether the right error landed there.

The classes are made the way the grouping theory makes them: a GSL Ligging class, then one Ligging class each for Ontvangstnazicht and NietToegelatenFout. I do not add a second GSL class here, because the mixed case needs only one. The single-row theory makes two GSL Ligging classes only when the row's own type is GSL. Each error gets a Test of its own, as in the existing rows.

The duplicate theory has six rows. Read closely, the automatic rows without a match are the one with only an Entiteit and no IDN and the one whose second error has only the first of the first error's two Tabel features, and both errors stay unique there. No automatic row has two complete keys that differ in one part. Apart from the row whose second key has only the first of the other's two features, the rows with a complete key all compare identical keys, or keys that are each other's mirror across features 1 and 2. So a rule that ignores the IDN, or ignores the Entiteit, or matches on the Tabel name alone would still pass every row. I add rows for these cases. Entiteit Gbg with IDN 1 against Entiteit Gbg with IDN 2 should give two unique errors and no duplicate rows. Entiteit Gbg against Entiteit Wbn with the same IDN 1 should give the same. So should Tabel T against Tabel U with IDN 1. I also add a mirrored two-feature pair where one IDN is off, IDN2 3 instead of 1, which should no longer match. Take the first new row as an example. Today, identical keys give (1, 0). With only the IDN changed to 2, the expectation is (2, 0). The unique list is the first two ids in list order, which the theory's own Take(uniek) already expresses.

I expect zero duplicate rows in these new rows because that is what the existing automatic row with only an Entiteit shows. The Entiteit-only row gives (2, 0), and the matched automatic rows give zero as well. The non-automatic rows report duplicate rows even for identical errors, and their meaning is less clear to me. So I add no new non-automatic rows and do not guess at them.

The test's name says duplicates are judged "within an automatic test", but every row builds both errors on one Test t. Nothing shows that two automatic tests reporting the same feature are kept apart. I add a separate fact for that. Reworking the theory's signature with another parameter would touch every existing row for one case. The fact builds two tests on the same class with Test(k, true), and each call probably yields a test of its own. It gives both errors the identical key Entiteit Gbg with IDN 1. It expects both ids in the unique list and no duplicate rows. Under the present rule for one test, that same pair gives (1, 0). Across two tests it should give (2, 0).

LoadXml is tested once. The stored Beoordeling is Afgekeurd and the delivery says GoedgekeurdMetOpmerkingen, and the test checks that the delivery wins. One mismatched pair cannot tell "the delivery always wins" apart from a rule that only accepts the stored verdict under some condition. I turn the fact into a theory over the stored verdict text: Afgekeurd, Goedgekeurd, and GoedgekeurdMetOpmerkingen, the last being the same as the delivery. All rows expect the delivery's result. The comment that says the stored verdict differs becomes false for the last row, so I reword it to say that whatever Beoordeling is stored, the delivery's result is expected to win. The method keeps its name, since the name already says the verdict comes from the delivery.

The sections are keyed first by type and then by test. The stored report nests remarks the same way, with Ligging inside GSL. The current case has only GSL sections, so a reader that looked up Ligging anywhere in the document would pass. I add a GRB element holding its own Ligging remark "g" and a GRB Ligging section to the report. The GSL Ligging section must still read "l" and the GRB one "g". The assertion tuple grows to seven elements, which a value tuple holds without nesting. The comment on which sections exist is rewritten to mention the GRB section.

The file header lists what the tests cover, so it needs a sentence for the new parts: a delivery mixing classes and statuses in either order, duplicate keys that differ, the same key in two automatic tests, and remarks kept apart by type. The rest of the header stays true.

No existing check is removed or weakened. The original grouping rows, statistics rows, section-order theory and duplicate rows stay as they are. The only existing assertion that changes is the LoadXml tuple, and only by gaining the GRB remark. Everything the new cases call already appears in the file: Miro, Controle, Klasse, Test with and without the automatic flag, Fout, G, Report, Put, BepaalUniekeFoutenForHlb and LoadXml. Reversing the list is a plain List method, so no import is needed.

@@ -2,8 +2,11 @@
  * Pins down, case by case, the rules the report builders rest on. It covers which table an error
  * lands in by quality type and status, and the order of the sections. It also covers which errors
  * the GRB Ligging section takes in, how stored statistics become section numbers, when
- * BepaalUniekeFoutenForHlb treats two errors as the same, and what LoadXml reads back. Each theory
- * row builds its own delivery through Miro's helpers, so rows share no data.
+ * BepaalUniekeFoutenForHlb treats two errors as the same, and what LoadXml reads back. Beyond the
+ * one-error rows it checks a delivery that mixes every class and status, in either order; feature
+ * keys that differ in one part; the same key reported by two automatic tests; and remarks of the
+ * same test kept apart by type. Each theory row builds its own delivery through Miro's helpers, so
+ * rows share no data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,6 +64,39 @@
             Assert.Empty(fouten);
         }
 
+        /// <summary>
+        /// Every combination of the theory above in one delivery: each error still lands in the
+        /// table its own row names, and the order of the list makes no difference.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Errors_of_one_delivery_are_grouped_side_by_side(bool omgekeerd)
+        {
+            Miro m = new Miro();
+            MControle c = m.Controle();
+            MKlasse gsl = Klasse(c, KwaliteitsTypes.GSL, KwaliteitsToetsen.Ligging);
+            MKlasse ontvangst = Klasse(c, KwaliteitsTypes.Ontvangstnazicht, KwaliteitsToetsen.Ligging);
+            MKlasse ntf = Klasse(c, KwaliteitsTypes.NietToegelatenFout, KwaliteitsToetsen.Ligging);
+            // Each error has an IDN of its own, so none of them can be taken for another.
+            List<Resultaat> fouten = new List<Resultaat> { Fout(Test(ontvangst), S.Fout, G("1")), Fout(Test(ontvangst), S.Gecorrigeerd, G("2")),
+                Fout(Test(ontvangst), S.Opheffing, G("3")), Fout(Test(ntf), S.Fout, G("4")), Fout(Test(ntf), S.Commentaar, G("5")),
+                Fout(Test(ntf), S.Nagekeken, G("6")), Fout(Test(gsl), S.Fout, G("7")), Fout(Test(gsl), S.Nagekeken, G("8")),
+                Fout(Test(gsl), S.Gecorrigeerd, G("9")), Fout(Test(gsl), S.Naverkenning, G("10")) };
+            // Reversed, the Naverkenning error comes first instead of last.
+            if (omgekeerd)
+                fouten.Reverse();
+
+            QualityReport r = m.Report(c, fouten);
+
+            ReportSection s = r.KwaliteitsTypes[KwaliteitsTypes.GSL][KwaliteitsToetsen.Ligging];
+            Assert.Equal((2, 1, 1, 1, 1), (r.Ontvankelijkheidscontrole.Rows.Count, r.NietToegelatenFouten.Rows.Count,
+                r.NietToegelatenFoutenBemerkingen.Rows.Count, s.Fouten.Rows.Count, s.Bemerkingen.Rows.Count));
+            Assert.Equal("7", string.Join(",", s.Fouten.Rows.Cast<DataRow>().Select(x => x["IDN1"])));
+            Assert.True(r.hasFoutenMetNaverkenning);
+            Assert.Empty(fouten);
+        }
+
         [Theory]
         [InlineData(ControleTypes.Geocode, "1,2", "3", 0)]
         [InlineData(ControleTypes.Terrein, "1,3", "2", 1)]
@@ -115,6 +151,12 @@
         [InlineData(true, "<Entiteit1>A</Entiteit1><IDN1>1</IDN1><Entiteit2>B</Entiteit2><IDN2>2</IDN2>",
             "<Entiteit1>B</Entiteit1><IDN1>2</IDN1><Entiteit2>A</Entiteit2><IDN2>1</IDN2>", 1, 0)]
         [InlineData(true, "<Tabel1>A</Tabel1><IDN1>1</IDN1><Tabel2>B</Tabel2><IDN2>2</IDN2>", "<Tabel1>A</Tabel1><IDN1>1</IDN1>", 2, 2)]
+        // Keys that differ in a single part are no duplicates.
+        [InlineData(true, "<Entiteit>Gbg</Entiteit><IDN>1</IDN>", "<Entiteit>Gbg</Entiteit><IDN>2</IDN>", 2, 0)]
+        [InlineData(true, "<Entiteit>Gbg</Entiteit><IDN>1</IDN>", "<Entiteit>Wbn</Entiteit><IDN>1</IDN>", 2, 0)]
+        [InlineData(true, "<Tabel>T</Tabel><IDN>1</IDN>", "<Tabel>U</Tabel><IDN>1</IDN>", 2, 0)]
+        [InlineData(true, "<Entiteit1>A</Entiteit1><IDN1>1</IDN1><Entiteit2>B</Entiteit2><IDN2>2</IDN2>",
+            "<Entiteit1>B</Entiteit1><IDN1>2</IDN1><Entiteit2>A</Entiteit2><IDN2>3</IDN2>", 2, 0)]
         public void Duplicates_are_judged_on_the_feature_key_within_an_automatic_test(bool automatisch, string eerste, string tweede, int uniek, int dubbel)
         {
             MKlasse k = Klasse(null, KwaliteitsTypes.GRB, KwaliteitsToetsen.Codering);
@@ -131,26 +173,49 @@
         }
 
         [Fact]
-        public void LoadXml_reads_the_remarks_of_the_sections_it_has_and_the_verdict_from_the_delivery()
-        {
-            Miro m = new Miro();
-            // The delivery's own result differs from the Beoordeling stored in the report, and the
-            // delivery's result is expected to win.
+        public void The_same_feature_key_in_two_automatic_tests_is_no_duplicate()
+        {
+            MKlasse k = Klasse(null, KwaliteitsTypes.GRB, KwaliteitsToetsen.Codering);
+            // Two automatic tests of one class report the very same feature.
+            List<Resultaat> fouten = new List<Resultaat> { Fout(Test(k, true), S.Fout, "<Entiteit>Gbg</Entiteit><IDN>1</IDN>"),
+                Fout(Test(k, true), S.Fout, "<Entiteit>Gbg</Entiteit><IDN>1</IDN>") };
+            List<int> uniekeFouten = new List<int>();
+            DataTable dubbeleFouten = new DataTable { Columns = { { "fout", typeof(int) }, { "exemplaar", typeof(string) } } };
+
+            Report.BepaalUniekeFoutenForHlb(fouten, ref uniekeFouten, ref dubbeleFouten);
+
+            Assert.Equal(fouten.Select(f => f.Id), uniekeFouten);
+            Assert.Equal(0, dubbeleFouten.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("Afgekeurd")]
+        [InlineData("Goedgekeurd")]
+        [InlineData("GoedgekeurdMetOpmerkingen")]
+        public void LoadXml_reads_the_remarks_of_the_sections_it_has_and_the_verdict_from_the_delivery(string beoordeling)
+        {
+            Miro m = new Miro();
+            // Whatever Beoordeling is stored in the report, whether it differs from the delivery's
+            // own result or matches it, the delivery's result is expected to win.
             m.Levering.fk_LeveringResultaat = (int)LeveringResultaat.GoedgekeurdMetOpmerkingen;
             m.Levering.Put();
             Put(new LeveringRapport { fk_Levering = m.Levering.Id, Rapport = "<rapport><OntvankelijkheidscontroleBemerking>o</OntvankelijkheidscontroleBemerking>"
                 + "<NietToegelatenFoutenBemerking>n</NietToegelatenFoutenBemerking><GSL><Ligging>l</Ligging><Codering>c</Codering></GSL>"
-                + "<Bemerkingen>b</Bemerkingen><Beoordeling>Afgekeurd</Beoordeling></rapport>" });
-            // Only the Ligging and Typologie sections exist. Ligging gets "l", Typologie has no
-            // stored element and stays empty, and the stored Codering remark has no section to go
-            // to.
+                + "<GRB><Ligging>g</Ligging></GRB>"
+                + "<Bemerkingen>b</Bemerkingen><Beoordeling>" + beoordeling + "</Beoordeling></rapport>" });
+            // Only the GSL Ligging and Typologie sections and the GRB Ligging section exist. GSL
+            // Ligging gets "l" and GRB Ligging gets "g", so remarks of the same test stay with their
+            // own type. Typologie has no stored element and stays empty, and the stored Codering
+            // remark has no section to go to.
             ReportNormal r = new ReportNormal { LeveringID = m.Levering.Id, KwaliteitsTypes = { { KwaliteitsTypes.GSL, new Dictionary<KwaliteitsToetsen, ReportSection> {
-                { KwaliteitsToetsen.Ligging, new ReportSection() }, { KwaliteitsToetsen.Typologie, new ReportSection() } } } } };
+                { KwaliteitsToetsen.Ligging, new ReportSection() }, { KwaliteitsToetsen.Typologie, new ReportSection() } } },
+                { KwaliteitsTypes.GRB, new Dictionary<KwaliteitsToetsen, ReportSection> { { KwaliteitsToetsen.Ligging, new ReportSection() } } } } };
 
             r.LoadXml();
 
-            Assert.Equal(("o", "n", "l", "", "b", LeveringResultaat.GoedgekeurdMetOpmerkingen), (r.OntvankelijkheidscontroleBemerking, r.NietToegelatenFoutenBemerking,
-                r.KwaliteitsTypes[KwaliteitsTypes.GSL][KwaliteitsToetsen.Ligging].Opmerking, r.KwaliteitsTypes[KwaliteitsTypes.GSL][KwaliteitsToetsen.Typologie].Opmerking, r.Bemerkingen, r.Beoordeling));
+            Assert.Equal(("o", "n", "l", "", "g", "b", LeveringResultaat.GoedgekeurdMetOpmerkingen), (r.OntvankelijkheidscontroleBemerking, r.NietToegelatenFoutenBemerking,
+                r.KwaliteitsTypes[KwaliteitsTypes.GSL][KwaliteitsToetsen.Ligging].Opmerking, r.KwaliteitsTypes[KwaliteitsTypes.GSL][KwaliteitsToetsen.Typologie].Opmerking,
+                r.KwaliteitsTypes[KwaliteitsTypes.GRB][KwaliteitsToetsen.Ligging].Opmerking, r.Bemerkingen, r.Beoordeling));
         }
     }
 }
